Deleting a claim on the apply claim page is final. Once the user confirms the alert, the form disappears with everything typed into it, and confirming for the wrong form means filling it in again from scratch.

After a confirmed deletion, the user should briefly be offered a way to undo it. Taking it up puts the same form back where it was, with its entries intact. Only the most recent deletion needs to be undoable, and the offer must lapse once the claims have been submitted successfully. The existing confirmation alert stays.

The handler behind "DeleteClaim" asks for confirmation and, on a yes, removes the accordion view from ClaimFieldsView.Children and from vm.accordionViews. After those two calls the page keeps no reference to the view and no record of where it stood. The user's entries live in that view, or in something reachable only through it, so a wrong confirmation costs the whole form. The alert does not help much with picking the wrong form, because its text says only that a claim is about to be deleted, not which one.

What makes an undo cheap is that the view object itself is still perfectly usable when it leaves the layout. I do not need to copy field values or rebuild a ClaimAccordionRouteModel; I only need to hold on to the instance and its position for a while, then put it back. Building a fresh view through AddNewClaimView would be the wrong tool: it would start empty, take a new viewId from currentViewCount++, and land at the end of the page.

For the offer itself I use the snackbar from Xamarin.CommunityToolkit.Extensions, whose namespace is already imported here. It takes a message, a button text and a Func<Task>, and it goes away by itself. A second DisplayAlert asking whether to undo would block the page after every deletion, which punishes the common case where the user meant it. The snackbar lambda returns a Task, so System.Threading.Tasks has to be imported.

Position matters in both collections. AddNewClaimView appends to the layout and to the view model's list together, so they share an order, and the order of vm.accordionViews probably decides the order in which claims are submitted. I therefore read IndexOf from each collection separately before removing, rather than assume that the layout holds nothing except claim forms. This relies on accordionViews being an ordinary list type with IndexOf and Insert, which it probably is, but that is worth confirming when it is built.

Take three forms A, B and C, with the layout holding only those. The user confirms deletion of B. Under the present lines both collections become A, C and nothing can bring B back. With the new lines, layoutIndex and listIndex are both 1, the collections become A, C, and the snackbar appears. Tapping Undo inserts B at 1 in each, giving A, B, C again, and B is the same object, so what was typed is still there. If the user adds a form D before tapping, it goes on the end, and inserting at 1 gives A, B, C, D.

Several deletions in quick succession are the awkward case. Starting from A, B, C, suppose C is deleted with index 2 and then A with index 0, leaving only B. An old Undo button for C would try to insert at 2 into a collection of one, which throws. Even when an old index is in range, it can put forms back in the wrong order. I avoid this by letting only the latest deletion be undone: the page remembers one view in _undoableClaimView, and RestoreClaimView does nothing unless its argument is that view. With that rule the stored indexes are always valid, since only appends can happen between the deletion and its undo.

The same field settles two smaller matters. Restoring clears it before inserting, so a second tap on the same button cannot insert the view twice. And a successful submission clears it too, in the branch of SubmitResult that leads to leaving the page, because bringing back a form after the claims have gone through would suggest that it was part of them. I leave it alone for the "SendApplyAccordion" message, which only adds a form, and for errors, where the user is still editing and an undo remains sensible.

A deletion can also arrive for a view that is no longer on the page, for example if two alerts for one form are both confirmed. Today the second pair of Remove calls finds nothing to remove. With the new code an index of -1 would be a problem for Insert and the snackbar would announce a deletion that did not happen, so DeleteClaimViewAsync returns early when either index is negative.

The comment in AddNewClaimView says that the paired removal is in the delete handler. That removal moves into DeleteClaimViewAsync, so the comment has to name the new place. The constructor is not involved, so the pages that push this one, whether for a single claim, an existing claim or a batch, go on calling it as they do.

Tests can find ClaimFieldsView by name as a StackLayout, which is enough to pin the behaviour. I would check that undoing the deletion of the middle of three forms restores the same instance at index 1, that vm.accordionViews has the same order, that an Undo belonging to an earlier deletion changes nothing after a later one, and that letting the offer pass leaves the form deleted.

@@ -3,6 +3,7 @@
 using DaltaLio.Models.HR.Claim;
 using DaltaLio.RestApiClient;
 using DaltaLio.ViewModels.HR.Claim.Create;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,12 @@
         /// next 1, and so on.
         /// </summary>
         int currentViewCount;
+
+        /// <summary>
+        /// The most recently deleted accordion view while its deletion can still be undone;
+        /// otherwise null.
+        /// </summary>
+        ApplyClaimAccordionView _undoableClaimView;
 
         bool _isMultipleClaim;
 
@@ -95,8 +102,7 @@
                 var answer = await DisplayAlert("Delete Claim", "You are about to delete a claim", "Confirm", "Cancel");
                 if (answer)
                 {
-                    ClaimFieldsView.Children.Remove(arg);
-                    vm.accordionViews.Remove(arg);
+                    await DeleteClaimViewAsync(arg);
                 }
             });
         }
@@ -133,9 +139,46 @@
                 batchId = _batchId
             });
             // The view is added to the layout and to the view model's list together, mirroring the
-            // paired removal in the delete handler.
+            // paired removal in DeleteClaimViewAsync.
             ClaimFieldsView.Children.Add(accordionView);
             vm.accordionViews.Add(accordionView);
+        }
+
+        /// <summary>
+        /// Removes the view from the page and briefly offers to undo the deletion.
+        /// </summary>
+        async Task DeleteClaimViewAsync(ApplyClaimAccordionView view)
+        {
+            var layoutIndex = ClaimFieldsView.Children.IndexOf(view);
+            var listIndex = vm.accordionViews.IndexOf(view);
+
+            // The view is no longer on this page, so there is nothing to delete or to undo.
+            if (layoutIndex < 0 || listIndex < 0)
+                return;
+
+            ClaimFieldsView.Children.Remove(view);
+            vm.accordionViews.Remove(view);
+
+            // Replaces any earlier deletion, which can no longer be undone from here on.
+            _undoableClaimView = view;
+
+            await this.DisplaySnackBarAsync("Claim deleted", "Undo", () =>
+            {
+                RestoreClaimView(view, layoutIndex, listIndex);
+                return Task.CompletedTask;
+            });
+        }
+
+        void RestoreClaimView(ApplyClaimAccordionView view, int layoutIndex, int listIndex)
+        {
+            // Only the latest deletion is restored. Views are otherwise only appended, so its
+            // indexes are still valid; those of an earlier deletion may not be.
+            if (_undoableClaimView != view)
+                return;
+
+            _undoableClaimView = null;
+            ClaimFieldsView.Children.Insert(layoutIndex, view);
+            vm.accordionViews.Insert(listIndex, view);
         }
 
         async void SubmitResult(ResourceClient<object> result)
@@ -157,6 +200,9 @@
                 }
                 else
                 {
+                    // The claims have gone through, so a deleted one can no longer be restored.
+                    _undoableClaimView = null;
+
                     // When opened from details, or when the result data is a string, subscribers
                     // to "UpdateClaimDetailChanges" receive the data before the success alert.
                     if (_isFromDetails || result.Data is string)
